The championship simulation runs almost silently. Calls that arrive at the wrong moment are dropped without a trace: a second result for the same match, or a press of "next match" before a result exists. The dozens of simulated matches, the group standings, who goes through to each playoff stage and how the player's run ends never reach the console. When the bracket or the player's opponent looks wrong, nothing shows how it got there. The draw, every match, each stage change and each ignored call should be reported in the Unity console. The simulation's behaviour and results must stay exactly as they are.

The class drives a whole 32-team tournament from a few static fields. `SelectGroup` makes the draw, `SetPlayersMatch` records the player's result and plays the rest of the round, and `NextMatch` advances and fast-forwards once the player is out. `Play` decides the winner of each match and `Advance` builds the next stage. None of this writes anything to the console. The only trace today is in the table view, which probably logs `lastPlayersMatch` and the stage while it renders. That shows where the state ended up, not how it got there.

Two early returns are the most likely places to hide a real bug. `SetPlayersMatch` returns without a word when `lastPlayersMatch` is already set, so a second completion event from the game is simply swallowed. `NextMatch` returns without a word when no result is recorded yet, so a "next" button wired to the wrong state looks like a dead button. I keep both returns as they are and put a `Debug.LogWarning` in front of each. The warning names the stage and, for the duplicate result, both the ignored result and the one already stored. That keeps the first recorded result winning, as today, while making the conflict visible.

The second weak spot is `Opponent`. It indexes `teams[teams.IndexOf(playersTeam) ^ Pairing()]`. If the player's team is missing from the current stage, `IndexOf` gives -1. In the first group round `Pairing()` is 1, so the index is -1 ^ 1 = -2. In the second round it is -1 ^ 2 = -3. Either way the result is an `ArgumentOutOfRangeException` with no hint why. I split out the index and log an error naming the team and the stage when it is negative. I still let the lookup throw exactly as before, because changing the failure mode is not what this is about.

A related silent path sits in `SelectGroup`. If `TeamSelection.currentTeam` has no match under Resources/Teams, `Find` returns null. The null is then inserted into the draw and the group-assignment loop fails on `t.teamGroup`. An error logged right after the `Find` says which name was not found, before the crash.

For the normal flow I want a readable narrative. After the draw I log each group's four teams in draw order, then the player's group and first opponent. `Play` already swaps so that `a` is the winner, so one line at its end can say "group stage round 1: X beat Y" or "quarter-finals: X beat Y". That covers the player's own match as well, and it shows whether `lastPlayersMatch` was applied the right way round. When the groups finish, `Advance` logs each group's final standings with points, taken from `Group(g)`, before the winners and runners-up are paired. After every `stages.Add(next); currentStage++` it logs the stage entered and its teams. `NextMatch` logs the next opponent or, once `currentStage` reaches 5, how the player finished, using the same `place` the statistics counters use.

I considered gating the per-match lines behind a flag so they do not crowd the console. A static field initialised from a Unity property in a MonoBehaviour is a trap, though. A public switch would also be a new knob for other code to depend on. Plain `Debug.Log` with a common "[Championship]" prefix is easy to filter in the console, and it matches the debug logging the table view probably does already. Warnings and errors go through `Debug.LogWarning` and `Debug.LogError` so they stand out from the narrative.

Several small private helpers keep the messages consistent. One maps the stage number to a name: group stage, round of 16, quarter-finals, semi-finals, final, and "final standings" for stage 5, which holds champion and runner-up. That mapping follows from `Advance`, which halves the field from 16 down to 2 and then keeps winner and loser. Out-of-range numbers fall back to "stage n". Another helper turns a team into its name and prints "none" for null. This matters because `opponentTeam` is nulled by `Restart`, and a logging line must never be the thing that throws. A third joins a list of names, and the last adds the prefix.

Take the first group round after a draw where the player's team sits at place 1 of group 3, and the player wins. Today `SetPlayersMatch(Win)` records the result, plays 16 matches and prints nothing. With the change it logs the player's pairing and result, then 16 "group stage round 1: ... beat ..." lines, the player's win among them. If `SetPlayersMatch(Lose)` then arrives again for the same match, nothing changes today and nothing is printed. Afterwards the result stays Win and a warning says Lose was ignored because Win is already recorded for the group stage.

Everything else stays put. No return value, stored field, ordering or exception changes, and `Random.Range` is called exactly as often as before, so seeded runs produce the same tournament. The existing test checking that `currentStage` becomes 1 after results still holds. A useful further test would call `SetPlayersMatch` twice and assert that `lastPlayersMatch` keeps the first value. Another would call `NextMatch` before any result and assert that `currentStage` does not move. With `LogAssert.Expect` the matching warnings could be pinned too.

@@ -28,6 +28,10 @@
 	{
 		List<Team> all = new List<Team>(Resources.LoadAll<Team>("Teams")), teams = new List<Team>();
 		playersTeam = all.Find(t => t.teamName == TeamSelection.currentTeam.teamName);
+		if (playersTeam == null)
+		{
+			Debug.LogError("[Championship] No team named " + TeamSelection.currentTeam.teamName + " under Resources/Teams");
+		}
 		all.Remove(playersTeam);
 		while (all.Count > 0)
 		{
@@ -45,7 +49,12 @@
 		stages = new List<List<Team>> { teams };
 		round = currentStage = lastPlayersMatchStage = 0;
 		lastPlayersMatch = MatchResult.None;
+		for (int g = 0; g < 8; g++)
+		{
+			Log("Group " + (g + 1) + " drawn: " + Names(teams.GetRange(g * 4, 4)));
+		}
 		opponentTeam = Opponent();
+		Log(Name(playersTeam) + " plays in group " + (group + 1) + ", first opponent " + Name(opponentTeam));
 		Fire();
 	}
 
@@ -53,10 +62,12 @@
 	{
 		if (lastPlayersMatch != MatchResult.None)
 		{
+			Debug.LogWarning("[Championship] Ignoring " + result + ": the result " + lastPlayersMatch + " of the " + StageName(lastPlayersMatchStage) + " is already recorded");
 			return;
 		}
 		lastPlayersMatch = result;
 		lastPlayersMatchStage = currentStage;
+		Log(Name(playersTeam) + " vs " + Name(opponentTeam) + " in the " + StageName(currentStage) + ": " + result);
 		PlayRound();
 	}
 
@@ -64,6 +75,7 @@
 	{
 		if (lastPlayersMatch == MatchResult.None)
 		{
+			Debug.LogWarning("[Championship] NextMatch called before the player's match in the " + StageName(currentStage) + " has a result");
 			return;
 		}
 		lastPlayersMatch = MatchResult.None;
@@ -78,6 +90,7 @@
 		if (currentStage < 5)
 		{
 			opponentTeam = Opponent();
+			Log("Next match in the " + StageName(currentStage) + ": " + Name(playersTeam) + " vs " + Name(opponentTeam));
 		}
 		else
 		{
@@ -96,6 +109,7 @@
 			{
 				p.Total3rdPlaces++;
 			}
+			Log("Championship over: " + Name(p) + (place == 0 ? " won" : place == 1 ? " finished second" : place > 1 ? " lost in the semi-finals" : " was knocked out before the semi-finals"));
 		}
 		Fire();
 	}
@@ -144,7 +158,12 @@
 	static Team Opponent()
 	{
 		List<Team> teams = stages[currentStage];
-		return teams[teams.IndexOf(playersTeam) ^ Pairing()];
+		int index = teams.IndexOf(playersTeam);
+		if (index < 0)
+		{
+			Debug.LogError("[Championship] " + Name(playersTeam) + " is not in the " + StageName(currentStage));
+		}
+		return teams[index ^ Pairing()];
 	}
 
 	static void PlayRound()
@@ -179,6 +198,7 @@
 		b.lose++;
 		a.games++;
 		b.games++;
+		Log(StageName(currentStage) + (currentStage == 0 ? " round " + (round + 1) : "") + ": " + Name(a) + " beat " + Name(b));
 	}
 
 	static void Advance()
@@ -190,6 +210,10 @@
 		List<Team> last = stages[currentStage], next = new List<Team>();
 		if (currentStage == 0)
 		{
+			for (int g = 0; g < 8; g++)
+			{
+				Log("Group " + (g + 1) + " final standings: " + string.Join(", ", Group(g).ConvertAll(t => Name(t) + " (" + t.scores + ")").ToArray()));
+			}
 			// Winner of group g meets the runner-up of group g ^ 1; a group's two teams go to opposite halves
 			for (int k = 0; k < 8; k++)
 			{
@@ -212,6 +236,7 @@
 		}
 		stages.Add(next);
 		currentStage++;
+		Log("Advanced to the " + StageName(currentStage) + ": " + Names(next));
 	}
 
 	// A group sorted by points; ties keep the draw order
@@ -221,4 +246,26 @@
 		group.Sort((a, b) => b.scores != a.scores ? b.scores - a.scores : teams.IndexOf(a) - teams.IndexOf(b));
 		return group;
 	}
+
+	static readonly string[] stageNames = { "group stage", "round of 16", "quarter-finals", "semi-finals", "final", "final standings" };
+
+	static string StageName(int stage)
+	{
+		return stage >= 0 && stage < stageNames.Length ? stageNames[stage] : "stage " + stage;
+	}
+
+	static string Name(Team t)
+	{
+		return t != null ? t.teamName : "none";
+	}
+
+	static string Names(List<Team> teams)
+	{
+		return string.Join(", ", teams.ConvertAll(t => Name(t)).ToArray());
+	}
+
+	static void Log(string message)
+	{
+		Debug.Log("[Championship] " + message);
+	}
 }
